When Login is called without a brand, it only ever tries two fixed platforms. If the first one's plugin is not installed, it stops there with PluginNotFound. If only the second is missing, that code hides the first one's real refusal. The second attempt also ignores the requested culture.

An application should be able to choose which brands are tried and in what order, and to read afterwards which brand accepted the login. Brands that are not installed should be passed over, and the requested culture should apply to every attempt. The default order and logins with a named brand must keep working as they do.

Login treats DeviceBrands.Unknown as a request to find the platform by itself. It does that by overwriting pluginType with one fixed brand, running the ordinary path, and, if that fails, calling itself once with a second fixed brand. The order lives in two separate statements, so an application that ships a third plugin has no way to include it, and one that mostly uses the second brand still pays for an attempt on the first.

The plugin lookup makes this worse. After the substitution, Login looks for the first brand in Plugins and returns PluginNotFound when it is absent. That return comes long before the retry, so the second brand is never reached. Take an installation that carries only the second brand's plugin, called with Unknown and correct credentials. Today the result is PluginNotFound, although a plugin that would accept the user is sitting in the list.

The reverse case misleads in another way. Suppose only the first brand is installed and its server answers LogInFaild. The retry then asks for the second brand, finds no plugin, and PluginNotFound goes back to the caller. The real answer, that the login was refused, is lost, and whoever reads the code starts looking for a missing file instead of checking the account.

The third gap is the culture. The retry call ends with the player flag and leaves out the last argument, so the second brand gets the zh_CN default whatever the caller asked for. Since Login assigns DataService.Culture from that parameter, a user who picked another language gets it on the first brand and loses it on the second. This belongs to the same work, because trying several brands only makes sense if each attempt is given the same request.

Finally, the caller cannot tell who answered. DataService holds the chosen plugin, but nothing beside it says which brand that is, and the tuple carries only a code and a message. With a fixed pair that is a nuisance; with an order the application chooses, it becomes a real hole. I want a plain property next to DataService for it, and I call it LoginBrand.

For the order I use a list property, AutoLoginBrands, that starts with the same two brands in the same sequence. I considered another optional parameter on Login, but the signature already has seven, and the order is a matter of how the application is set up, not of a single attempt. I also considered trying everything found in Plugins. That would send the user's credentials to server types nobody chose, in whatever order the plugins happened to load, so I reject it. The property has no setter, which means the list can be emptied or refilled but never replaced by null.

The loop goes into a private method, LoginAuto, which calls Login with one concrete brand at a time. That keeps the single-brand path in one place and lets me take the isDef branches out of it. The refusal for player mode stays in front: Unknown together with isPlayer still returns UnSupport before any plugin is looked up. LoginAuto is called from inside Login's try block, so an exception in the loop itself ends as Exp just like any other.

Inside the loop, a brand with no plugin is skipped, and so is an Unknown entry, because passing Unknown back to Login would start the whole sequence again without end. Success stops the loop. So does Exp, which matches the present order of checks, where Exp returns before the retry is considered; continuing past it would change what a broken plugin looks like to the caller. Any other code moves on to the next brand, and the last attempt's result is what comes back. That is also today's rule when both plugins are present.

With these lines the two examples come out differently. Where only the second brand is installed, the first is passed over, the second is tried, and the caller gets Success with LoginBrand set to the second brand. Where only the first is installed and it refuses, LogInFaild comes back unchanged, because the missing second brand never overwrites it. PluginNotFound now means that no brand in the list could be tried at all, which includes an emptied list.

LoginBrand has to stay honest when things fail. DataService is replaced before the attempt, so at that same point I set LoginBrand to Unknown; otherwise a failed second login would leave the old brand beside a new service. It gets its value only after the media plugin step is done, so an exception from MediaService.Init leaves it Unknown too. A named brand with no plugin returns before either property is touched, so both keep describing the earlier state. In player mode reti is Success regardless of the server, so there LoginBrand simply repeats the requested brand, and its comment says so.

Existing callers should need nothing new. The login view model goes on to use DataService.Config, and DataService still ends up as the last plugin tried. Code that passes a named brand follows the same path with the same codes. What can be noticed is limited to Unknown: the two PluginNotFound cases above, and the requested culture now reaching the second brand. I still have to check whether the login window treats PluginNotFound specially, since it will see that code less often.

A test should keep the UnSupport check for Unknown in player mode and pin the two default entries in their order. With fake plugins it should cover a missing first brand, a missing second brand after LogInFaild, an Exp that stops the sequence, an Unknown entry being skipped, and a culture other than zh_CN arriving at the second plugin. It should also check LoginBrand after a success and again after a later failure. Filling Plugins with fakes probably needs reflection or a small test plugin folder, because the field is private and composed in the constructor.

@@ -49,6 +49,21 @@
         CompositionContainer _container = null;
         public IDataServer DataService { get; private set; } = null;
         public IMediaService MediaService { get; private set; } = null;
+        /// <summary>
+        /// The brand whose Login last succeeded; Unknown before that and after a failed attempt. An
+        /// attempt that finds no plugin leaves it alone, as it does DataService. In player mode it
+        /// is the brand that was asked for, because the server's result is ignored there.
+        /// </summary>
+        public DeviceBrands LoginBrand { get; private set; } = DeviceBrands.Unknown;
+        /// <summary>
+        /// The brands tried, in this order, when Login is called with Unknown. Brands without an
+        /// installed plugin are passed over. Set it up before calling Login.
+        /// </summary>
+        public List<DeviceBrands> AutoLoginBrands { get; } = new List<DeviceBrands>
+        {
+            DeviceBrands.Selvero,
+            DeviceBrands.NORRIDOR
+        };
         public ConcurrentQueue<string> CustomAlarmPlayConcurrentQueue = new ConcurrentQueue<string>();
         private DataEntry()
         {
@@ -111,23 +126,24 @@
         #region 前置方法
         /// <summary>
         /// Item1 is the result code, and Item2 carries a message only when the plugin itself
-        /// returned Exp. Example: an Unknown brand outside player mode tries Selvero first. If that
-        /// returns LogInFaild, the method retries once with NORRIDOR, and whatever that attempt
-        /// returns, such as PasswordError, is passed back.
+        /// returned Exp. Example: an Unknown brand outside player mode tries the installed brands
+        /// of AutoLoginBrands in order. If the first returns LogInFaild, the next one is tried, and
+        /// whatever the last attempt returns, such as PasswordError, is passed back. After a
+        /// success LoginBrand tells which brand accepted the login.
         /// </summary>
         public Tuple<ErrorCodes, string> Login(string addr, int port, string uid, string pwd,
             DeviceBrands pluginType, bool isPlayer = false, Cultures cultures = Cultures.zh_CN)
         {
             try
             {
-                // Defalt means try WELTEVIA_VBD first and, if that fails, WELTEVIA_ClientSmall_4;
-                // player mode cannot use it.
-                bool isDef = pluginType == DeviceBrands.Unknown;
-                // Player mode with no brand is refused before any plugin is touched.
-                if (isDef && isPlayer)
-                    return Tuple.Create(ErrorCodes.UnSupport, (string)null);
-                if (isDef)
-                    pluginType = DeviceBrands.Selvero;
+                if (pluginType == DeviceBrands.Unknown)
+                {
+                    // Player mode with no brand is refused before any plugin is touched.
+                    if (isPlayer)
+                        return Tuple.Create(ErrorCodes.UnSupport, (string)null);
+                    // Comes back into this method with one concrete brand at a time.
+                    return LoginAuto(addr, port, uid, pwd, cultures);
+                }
                 // Matches on Provider alone and takes the first match; Version is ignored here.
                 var plugin = Plugins.Find(p => p.Metadata.Provider == pluginType);
                 if (plugin == null)
@@ -135,6 +151,8 @@
                 // DataService is replaced before the login attempt and keeps the tried plugin even
                 // when the login fails.
                 DataService = plugin.Value as IDataServer;
+                // The earlier brand no longer describes DataService from here on.
+                LoginBrand = DeviceBrands.Unknown;
                 DataService.Initialize();
                 DataService.Culture = cultures;
                 var ret = DataService.Login(addr, port, uid, pwd);
@@ -151,16 +169,14 @@
                         MediaService = meidaPlugin.Value as IMediaService;
                         MediaService.Init();
                     }
+                    LoginBrand = pluginType;
                     return Tuple.Create(reti, (string)null);
                 }
                 //如果存在多个版本插件冲突，都加载的情况
                 if (reti == ErrorCodes.Exp)
                     return Tuple.Create(ErrorCodes.Exp, ret.Item2);
-                // The Exp check above comes first, so an Exp from the first plugin stops the
-                // fallback. The retry passes isPlayer false and no culture, so it uses the default
-                // zh_CN, and because its brand is not Unknown it cannot retry again.
-                if (isDef)
-                    return Login(addr, port, uid, pwd, DeviceBrands.NORRIDOR, false);
+                // Any other code is passed back as it is; LoginAuto decides whether another brand
+                // is tried after it.
                 return Tuple.Create(reti, (string)null);
             }
             catch (Exception e)
@@ -171,6 +187,30 @@
                 VSBase.Log.Logger.Exp(e);
                 return Tuple.Create(ErrorCodes.Exp, (string)null);
             }
+        }
+        /// <summary>
+        /// Tries the brands of AutoLoginBrands one after the other, all with the same culture, and
+        /// returns the result of the last attempt. PluginNotFound means that none of them could be
+        /// tried. Called by Login inside its try block.
+        /// </summary>
+        private Tuple<ErrorCodes, string> LoginAuto(string addr, int port, string uid, string pwd,
+            Cultures cultures)
+        {
+            var ret = Tuple.Create(ErrorCodes.PluginNotFound, (string)null);
+            foreach (var brand in AutoLoginBrands.ToArray())
+            {
+                // Unknown would lead straight back here, so it is never passed on to Login.
+                if (brand == DeviceBrands.Unknown)
+                    continue;
+                // A missing plugin must not hide the answer of a brand that was really tried.
+                if (!Plugins.Exists(p => p.Metadata.Provider == brand))
+                    continue;
+                ret = Login(addr, port, uid, pwd, brand, false, cultures);
+                // Exp ends the search as well, so that a broken plugin is reported.
+                if (ret.Item1 == ErrorCodes.Success || ret.Item1 == ErrorCodes.Exp)
+                    break;
+            }
+            return ret;
         }
         /// <summary>
         /// 获取权限
